Switching ProgressCircleSmall between manual weight and scale weight leaves the bar at the wrong width. Choosing manual weight again thins it further, going back to scale weight keeps the thin outline stroke until the view is next resized, and a resize in manual weight replaces the outline stroke with a thicker one and moves the ring outward. Each mode should always give the same bar stroke, however often or in what order it is chosen and whether or not the view has been sized yet, and the ring should stay at the place its styled bar width gives it.

SetBarPaintWidthForManualWeight treats barWidth as both the styled width and the width of the current mode. With isManual true it overwrites barWidth with a third of itself, then sets barPaint.StrokeWidth to a third of that result. With isManual false it copies orgBarWidth back into barWidth and leaves the paint alone. Every fault here follows from that one field carrying two meanings, and from the stroke being written in two places that disagree.

The first consequence is that the manual call is not repeatable. Take a styled width of 21. The first manual call gives barWidth 7 and a stroke of 2, which is the intended outline. A second manual call starts from 7, so barWidth becomes 2 and the stroke becomes 1. A third leaves both at 1. Nothing about the view or its styling has changed between those calls, yet the outline gets thinner. The weight chart calls this method with both true and false on its main bar, so repeated choices over the life of a screen are a realistic pattern.

The second consequence is the way back. After manual with width 21, passing false restores barWidth to 21, but barPaint still holds a stroke of 2. The flags now say scale weight, so the solid bar is drawn with the outline's thin stroke. The existing summary even admits this: the stroke stays as it is until SetupPaints runs on the next size change. On a screen whose layout has settled, that size change may never come.

The third consequence is the opposite mistake in SetupPaints. It assigns barWidth to barPaint.StrokeWidth without looking at the mode. If manual weight is chosen before the first layout, or the view is resized while in it, the stroke becomes 7 instead of 2 for a styled width of 21. A stroke that heavy closes up most of a band meant to be seen as an outline. So the same call gives a different picture depending on whether it came before or after layout.

The bounds suffer from the same field. SetupBounds insets circleBounds by barWidth, or by half of it in value-only mode. In a 100-unit view with styled width 21 and value-only mode off, the ring normally runs from 21 to 79. If manual weight shrank barWidth to 7 before the size arrived, it runs from 7 to 93. That is the path the ring is placed on, so its position ends up depending on call order, which no caller could reasonably intend.

I want barWidth to mean one thing: the width read from the attributes, fixed after construction. Then orgBarWidth has no reason to exist, because there is nothing to restore. The mode-dependent value is purely a stroke, so it can be worked out on demand from barWidth and flagWeightManual in a small private helper, GetBarStrokeWidth. Both the mode switch and SetupPaints ask that helper, so they can no longer disagree.

A narrower repair would be to keep both fields, divide orgBarWidth instead of barWidth, and set the stroke in the else branch too. That cures the repeated call and the way back, but SetupPaints would still need its own knowledge of the mode, and SetupBounds would still read a shrunken width. I would then be rebuilding bounds on every switch, which makes the ring jump when the mode changes. Keeping the geometry on the styled width avoids that altogether.

The outline value itself should not move for a caller who does the simple thing today. The helper therefore keeps the two-step reduction with its lower limit of 1 at each step: 21 gives 7 and then 2, and 20 gives 6 and then 2. A very small styled width such as 2 gives 1 and then 1, so the outline never falls to a zero stroke. A single manual call on an already sized view therefore produces exactly the stroke it produces now, and the ring stays where it already is.

Running the earlier example through the new logic, two or three manual calls with width 21 all leave a stroke of 2 and barWidth at 21. Passing false afterwards sets the stroke to 21 at once. A resize in manual weight goes through SetupPaints, which gets 2 from the helper, while the bounds in the 100-unit view stay 21 to 79. In value-only mode the integer half of 21 is 10, so that ring runs from 10 to 90 in either mode, instead of 3 to 97 when manual weight comes first.

The visible difference for existing callers is confined to the faulty cases. A view put into manual weight before layout will show a thinner outline on a slightly smaller ring than today, and a return to scale weight will show the full bar without waiting for a resize. Views that never call the method have flagWeightManual false, so the helper hands back barWidth and SetupPaints gives them the same stroke as now.

I am leaving redraw scheduling as it is. The method only updates flags, barWidth and the paint today, and the new stroke shows with the next draw; callers probably follow a switch with a progress value and an animation anyway. The comments do need care, though. The summaries on the mode switch, on SetupPaints and on ParseAttributes all describe the shrinking and restoring of barWidth, so each must be brought in line, and the inset comment in SetupBounds should say why the mode plays no part there.

A test should pin the stroke for sequences rather than single calls: manual once, manual twice, manual then scale, and manual followed by a size change, all with a styled width of 21 and expecting 2, 2, 21 and 2. It should also check that circleBounds is equal for a view sized before manual weight is chosen and one sized after. The fields are private, so in practice that probably means rendering into a bitmap-backed canvas and comparing the two pictures at the same progress.

@@ -26,8 +26,11 @@
         private int fullRadius = 100;
         private int circleRadius = 80;
         private int barLength = 60;
+        /// <summary>
+        /// Styled bar width, fixed once ParseAttributes has run. The weight mode never changes it;
+        /// GetBarStrokeWidth derives the stroke that the current mode draws with.
+        /// </summary>
         private int barWidth = 20;
-        private int orgBarWidth = 20;
         private int rimWidth = 20;
         private int textSize = 20;
         private int barColor;
@@ -101,25 +104,32 @@
 
         /// <summary>
         /// Switches between the thin outlined band drawn for manual weight and the solid bar for
-        /// scale weight. For example, barWidth 21 becomes 7 and the stroke 2; a second manual call
-        /// divides again, down to 2, because it starts from the current width. Switching back
-        /// restores barWidth from orgBarWidth but leaves barPaint.StrokeWidth as it is until
-        /// SetupPaints runs on the next size change.
+        /// scale weight. The stroke follows the chosen mode at once and depends only on that mode
+        /// and the styled width, so repeated calls and switching back and forth are safe. It does
+        /// not invalidate; the new stroke shows on the next draw.
         /// </summary>
         public void SetBarPaintWidthForManualWeight(bool isManual)
         {            
             this.flagWeightManual = isManual;
             this.flagWeightScale = !this.flagWeightManual;
 
-            if (isManual)
-            {
-                barWidth = Math.Max(1, barWidth / 3);
-                barPaint.StrokeWidth = Math.Max(1, barWidth / 3);
-            }
-            else
-            {
-                barWidth = orgBarWidth;
-            }
+            barPaint.StrokeWidth = GetBarStrokeWidth();
+        }
+
+        /// <summary>
+        /// Stroke width of barPaint in the current mode: the full barWidth for a solid bar, or the
+        /// thin outline of the manual-weight band, e.g. barWidth 21 gives a band of 7 and an
+        /// outline of 2. Never less than 1 for the outline.
+        /// </summary>
+        private int GetBarStrokeWidth()
+        {
+            if (!flagWeightManual)
+            {
+                return barWidth;
+            }
+
+            int bandWidth = Math.Max(1, barWidth / 3);
+            return Math.Max(1, bandWidth / 3);
         }
         
         protected override void OnDraw(Canvas canvas)
@@ -257,7 +267,9 @@
 
             // Strokes are centered on their path, so an inset of half the bar width lets a
             // value-only bar reach the edge; otherwise the full width is left as margin, e.g. a
-            // 100-unit view with barWidth 20 gives circleBounds from 20 to 80.
+            // 100-unit view with barWidth 20 gives circleBounds from 20 to 80. The inset uses the
+            // styled width in every weight mode, so the ring keeps its place whether manual
+            // weight is chosen before or after the view gets its size.
             if(needDrawValueOnly)
 		{
 			circleBounds = new RectF(barWidth / 2, barWidth / 2, w - barWidth / 2,h - barWidth / 2);	
@@ -276,15 +288,16 @@
         }
 
         /// <summary>
-        /// Applies widths from the current barWidth, rimWidth and contourSize, so it must run after
-        /// ParseAttributes and after any width change it should reflect. The colors of barPaint and
+        /// Applies widths from barWidth, rimWidth and contourSize, so it must run after
+        /// ParseAttributes. The stroke of barPaint comes from GetBarStrokeWidth, so a size change
+        /// keeps the thin outline while manual weight is on. The colors of barPaint and
         /// contourPaint are not set here; SetMainColor and SetProgress supply them.
         /// </summary>
         private void SetupPaints()
         {
             barPaint.AntiAlias = true;
             barPaint.SetStyle(Paint.Style.Stroke);
-            barPaint.StrokeWidth = barWidth;
+            barPaint.StrokeWidth = GetBarStrokeWidth();
             
 
             barPaintDarker.AntiAlias = true;
@@ -312,13 +325,12 @@
 
 	    /// <summary>
 	    /// Each lookup passes the field's current value as its default, so missing attributes keep
-	    /// the field initializers, and orgBarWidth saves the styled width for
-	    /// SetBarPaintWidthForManualWeight to restore.
+	    /// the field initializers. This is the only place that assigns barWidth after its
+	    /// initializer.
 	    /// </summary>
 	    private void ParseAttributes(TypedArray a)
         {
             barWidth = (int)a.GetDimension(Resource.Styleable.ProgressCircle_Bar_Width, barWidth);
-            orgBarWidth = barWidth;
             rimWidth = (int)a.GetDimension(Resource.Styleable.ProgressCircle_Rim_Width, rimWidth);
             barColor = a.GetColor(Resource.Styleable.ProgressCircle_Bar_Color, barColor);
             barLength = (int)a.GetDimension(Resource.Styleable.ProgressCircle_Bar_Length, barLength);
